When a schematic object is linked to a second global or local signal, the first link is overwritten without a trace. Signal creation cannot tell that two signals of the same kind claim one object, and a link can never be taken back, so an object keeps pointing at a signal that has been dropped. We want to see every signal claiming an object, tell when claims of the same kind compete, and withdraw a single claim so that the most recent remaining one applies again. The latest link must still win, and null or other signal kinds must still be ignored.

An object info holds one slot for its global signal and one for its local signal, both auto-properties with a private setter. `SetSignal` is what fills them: it switches on the runtime type and assigns the matching slot. Whatever was in the slot before is gone after the assignment, and the comment on the method says so: a second call of the same kind replaces the earlier link.

That loses information exactly where it matters. If two different local signals both claim the same object at the same hierarchy path, that is probably either a short between nets or a merge step that has not tidied up. In both cases the object just shows the later signal. There is also no way back: passing null matches neither case, so it does nothing, and a dropped signal stays linked until some other signal happens to overwrite it.

The smallest answer would be a method that sets a slot to null. I don't think it is enough. With signals A and B claiming the object in that order, clearing B would leave the object without any local signal although A still claims it, because A was forgotten when B arrived. Throwing on a second call would be worse, since replacement is documented behaviour and callers may depend on it. So I want to keep the claims themselves, in order, and derive the current signal from them.

Concretely, each kind gets a private list, and `GlobalSignal` and `LocalSignal` return the last element or null. Take local signals A and B, set in that order. Under the present lines `LocalSignal` is B and A is unknown. Under the new lines `LocalSignal` is still B, `ClaimingLocalSignals` holds A then B, and `HasCompetingSignals` is true. Calling `RemoveSignal` with B returns true, `LocalSignal` becomes A, and the object no longer has competing signals.

Repeated calls need care. If A is set, then B, then A again, the property gives A today and must give A afterwards too. Simply appending would list A twice, and skipping a known signal would leave B current. I therefore take out any earlier entry for the same signal before adding it at the end, which gives B then A. Setting A twice in a row leaves a single claim, so a harmless repeat is not reported as competition. I compare by reference, because signal types may define their own equality and I want to track the exact instance that was linked.

Removal follows the same type switch as linking. A signal that does not claim the object gives false and changes nothing, and so does null or a signal that is neither global nor local. Removing a claim that is not the current one leaves the current signal alone: with A and B set, removing A keeps `LocalSignal` at B. Removing the only claim returns the property to null, which is also what it gives before any signal is set.

Existing readers should not notice. The net item adapter reads `Info.LocalSignal.FullNameInfo.Name` and asks `Info.GlobalSignal` for its signal type; both properties keep their names, types and last-wins result. The setters were private, so nothing outside could assign them. Kind, core object id and hierarchy path still decide equality, as the header comment states, so claims play no part in it. That header and the comment on `SetSignal` do need rewording, because an earlier link is no longer discarded.

There are two costs. Replaced signals stay referenced by the object until they are removed, so a step that merges signals on purpose should withdraw the old one, otherwise the object reports competition that is not real. Whether such a step exists, and where, still has to be checked. The claim lists are also live views: a caller that loops over one while withdrawing claims from the same object has to take a copy first. I accept that rather than copy the list on every read, and a comment on the properties says it.

Tests should pin down the last-wins result for two signals of one kind, the order of the claims, and the move to the end when a signal is set again. They should cover removing the current claim, an older claim, the only claim and an unknown signal, with the return value each time. One more case should link one global and one local signal and expect no competition, since the two kinds are counted separately. Finally, null passed to `SetSignal` must leave an existing link in place.

@@ -1,11 +1,14 @@
 /*
  * Base type for schematic objects tracked during signal creation. It pairs an object kind and a
- * core object with the hierarchy path where it occurs, and can link it to one global and one local
- * signal. Two instances are equal when kind, core object id and hierarchy path all match.
+ * core object with the hierarchy path where it occurs, and can link it to one current global and
+ * one current local signal. Signals linked earlier stay known as claims until they are removed.
+ * Two instances are equal when kind, core object id and hierarchy path all match.
  * EqualsWithoutHierarchy drops the path check, so it matches the same object across sheet
  * instances.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Melnotro.Sch.Core.Design;
 using Melnotro.Sch.SignalCreator.Project;
 using Rt_Schematic;
@@ -18,8 +21,20 @@
         public TObjectId Type { get; }
         public CoreObject Value { get; }
         public HierarchyPath HierarchyPath { get; }
-        public GlobalSignalInfo GlobalSignal { get; private set; }
-        public LocalSignalInfo LocalSignal { get; private set; }
+        public GlobalSignalInfo GlobalSignal => globalSignals.LastOrDefault();
+        public LocalSignalInfo LocalSignal => localSignals.LastOrDefault();
+
+        // Oldest claim first, the current signal last. Live views: copy before removing in a loop.
+        public IReadOnlyList<GlobalSignalInfo> ClaimingGlobalSignals => globalSignals;
+        public IReadOnlyList<LocalSignalInfo> ClaimingLocalSignals => localSignals;
+
+        /// <summary>
+        /// True when more than one signal of the same kind claims this object.
+        /// </summary>
+        public bool HasCompetingSignals => globalSignals.Count > 1 || localSignals.Count > 1;
+
+        private readonly List<GlobalSignalInfo> globalSignals = new List<GlobalSignalInfo>();
+        private readonly List<LocalSignalInfo> localSignals = new List<LocalSignalInfo>();
 
         protected BaseObjectInfo(Layer3Id id, TObjectId type, CoreObject value, HierarchyPath hierarchyPath)
             : base(id)
@@ -31,19 +46,43 @@
 
         /// <summary>
         /// Any SignalInfo that is neither global nor local is ignored; a second call of the same
-        /// kind replaces the earlier link.
+        /// kind makes the new signal the current one and keeps the earlier one as a claim.
         /// </summary>
         public void SetSignal(SignalInfo signal)
         {
             switch (signal)
             {
                 case GlobalSignalInfo globalSignalInfo:
-                    GlobalSignal = globalSignalInfo;
+                    AddClaim(globalSignals, globalSignalInfo);
                     break;
                 case LocalSignalInfo localSignalInfo:
-                    LocalSignal = localSignalInfo;
+                    AddClaim(localSignals, localSignalInfo);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Withdraws the claim of the given signal; the latest remaining claim of the same kind
+        /// becomes current. Returns false when the signal does not claim this object.
+        /// </summary>
+        public bool RemoveSignal(SignalInfo signal)
+        {
+            switch (signal)
+            {
+                case GlobalSignalInfo globalSignalInfo:
+                    return globalSignals.RemoveAll(claim => ReferenceEquals(claim, globalSignalInfo)) > 0;
+                case LocalSignalInfo localSignalInfo:
+                    return localSignals.RemoveAll(claim => ReferenceEquals(claim, localSignalInfo)) > 0;
+                default:
+                    return false;
+            }
+        }
+
+        private static void AddClaim<T>(List<T> claims, T signal) where T : class
+        {
+            // A signal that is set again moves to the end instead of being listed twice.
+            claims.RemoveAll(claim => ReferenceEquals(claim, signal));
+            claims.Add(signal);
         }
 
         public override bool Equals(object obj)
